On the blue skin, the sales function buttons and the quick-function buttons look exactly the same whether the pointer is on them, they are being pressed, or they are idle. Only the button picture ever shows, so a cashier at a busy till cannot tell whether a press has landed and may press again. Please give these picture buttons a visible reaction to hovering and a clearly different one to pressing while the blue skin is active. Idle buttons, the category navigation buttons and what each button does should stay as they are, as should the other skins.

SetBlue dresses the sales function buttons by giving each one a stretched background image, no border and transparent hover and press colours. For BtnAddWeight, both MouseDownBackColor and MouseOverBackColor are Color.Transparent, and the comment above the two shared images says outright that only the image shows when the pointer is over a button or pressing it. The absence of feedback is therefore a consequence of how the skin is built, not of one forgotten button.

The quick-function buttons have the same need. They share a single stretched picture, blueBtnBg, with white text, and a picture that never changes cannot tell the cashier anything about a press. The category navigation buttons are different: their comment says they use flat style with a border and a plain background instead of an image, so the ordinary flat-button colours can probably react there already. I leave them out.

The obvious first idea is to replace the transparent colours with something visible through FlatAppearance. I don't think that works here. Those colours are back colours, and the stretched image is painted over the back colour, so a new value would be hidden wherever the picture is opaque. The tint has to go on top of the picture, not beneath it.

A second idea is to prepare a lighter and a darker copy of each picture and swap BackgroundImage on mouse events. That means three pictures to keep track of for each of the three shared images, and every change of skin would have to agree on which one is current. Drawing a half-transparent colour in the button's Paint event needs no extra bitmaps and leaves BackgroundImage alone, so whatever the skin assigns remains the only picture. The Paint event is raised after a button has drawn itself, which puts the tint above the image and the text.

AddBlueFeedback takes any number of controls and hooks MouseEnter, MouseLeave and Paint on each. I call it once for the fourteen function buttons and once for the nine quick-function buttons, close to where each group's shared image is described. One helper fed with two lists is easier to keep right than three more lines in every button's block.

SetBlue can run more than once. Its summary promises that calling it again gives the same result, and another part of FrmMain calls it from item-selection code. If the handlers were simply attached each time, a second call would paint the tint twice and every further call would make it stronger. Each handler is therefore detached before it is attached; detaching one that is not there does nothing. The summary also says the method only sets appearance properties and configuration values, which stops being true, so it is reworded.

To know which button is hot I keep one field, blueHotButton, set on enter and cleared on leave. The pointer can be on only one button at a time, so a flag per button would be waste. I considered asking only for the cursor position during painting, with no field at all, but a dialog opened by a click can lie over the button with the cursor still inside its rectangle. The button would then repaint as hot although the pointer is really on the dialog. With the field, leaving the button settles the matter.

The leave handler clears the field only when the sender is the button stored there. If the enter event of a neighbour ever arrives before the leave event of the previous button, the neighbour's state survives. Both handlers invalidate the button concerned, so the repaint does not depend on whether the button's own flat style refreshes itself on hover.

Pressing is handled differently. A button raises Click before MouseUp, so a pressed flag cleared in a MouseUp handler would stay set for as long as a modal dialog opened by the click is on screen, and the button would look stuck down. Instead BlueButton_Paint reads Control.MouseButtons at the moment of painting. The button repaints itself when the left button goes down and again when it comes up, so reading the live state there gives the dark tint only while the button is really held.

Two further conditions keep the tint honest. A disabled button gets none, because it cannot be pressed. The cursor also has to be inside the client rectangle: while the mouse is held, the button captures it, so a cashier can press, slide off and let go to cancel. In that case no click follows, and the dark tint should vanish as soon as the cursor is outside.

The handlers stay attached when the user moves to another skin, so BlueButton_Paint first checks that SysConfig.GetInstance().Skin is 3. The header comment describes pCenterMenu_Paint as testing for the same value, and I extend that comment to name the tint as well. Going by the header, SetBlue writes "3" to the INI file and two in-memory settings; I expect Skin to follow one of them, as the border already depends on it.

With numbers, take a picture pixel whose channel value is 100. Today it is 100 when idle, hovered and pressed alike. With the tint, hovering lays white at alpha 50 over it and the channel becomes about 130, while pressing lays black at alpha 80 over it and gives about 69. Idle stays at 100 because the paint handler returns at once. White text keeps 255 under the hover tint and drops to 175 while pressed, which stays readable on a picture that darkens by the same proportion.

Two visual limits are worth knowing. The tint fills the button's whole client rectangle, so if one of the pictures has transparent rounded corners, those corners are tinted too; that needs a look on a real screen. On a touch till the cursor usually stays where the finger was, so the light hover tint may remain after a tap until the next touch elsewhere. I accept that, because the dark press tint is the signal that matters.

A check should render a button from each group to a bitmap in the three states and compare a pixel: unchanged when idle, lighter when hot, darker when held. It should also call SetBlue twice and confirm that the hovered pixel is the same as after one call, since that is the easiest thing to break later. Two more cases deserve pinning: Skin set to something other than 3 must give the plain picture even with the handlers attached, and holding the button while the cursor is dragged outside must give the plain picture too. The click handlers themselves are not touched, so calls that pass null for sender and event arguments, as the give shortcut does, never reach this code.

@@ -2,9 +2,10 @@
  * Handles part of the main sales window: it applies a blue skin, draws the centre panel's border,
  * opens the shop-order screen, plays a notification sound and handles the "give away" (赠送) button
  * for the selected sale line. SetBlue sets colours and background images on the header, panels,
- * function buttons and category navigation buttons. It also writes the skin value "3" to the INI
- * file and to two in-memory settings. pCenterMenu_Paint checks for that same value before drawing
- * its border, so the two stay tied to it. The give handler reads the row selected in
+ * function buttons and category navigation buttons, and gives the image buttons a hover and press
+ * tint. It also writes the skin value "3" to the INI file and to two in-memory settings.
+ * pCenterMenu_Paint checks for that same value before drawing its border, and BlueButton_Paint
+ * before drawing the tint, so all of them stay tied to it. The give handler reads the row selected in
  * ucSalesRowList1, runs several checks, then either marks the whole line free or splits it into a
  * paid row and a new free row, and finally reprices the whole ticket for promotions.
  */
@@ -44,7 +45,8 @@
         #region 蓝色主题
         /// <summary>
         /// Restyles the already-built form controls for the blue skin and records the choice. It
-        /// only sets appearance properties and configuration values, so calling it again gives the
+        /// sets appearance properties and configuration values and hooks the tint handlers of the
+        /// image buttons. Those are hooked only once per button, so calling it again gives the
         /// same result.
         /// </summary>
         private void SetBlue()
@@ -97,8 +99,9 @@
 
             // Two shared button backgrounds: _sda_x is used by the quantity plus and minus
             // buttons, and _sda by the other sales function buttons. Each button also gets
-            // BorderSize 0 and transparent hover and press colours, so only the image shows when
-            // the pointer is over it or pressing it.
+            // BorderSize 0 and transparent hover and press colours, so the button itself shows
+            // only the image. The reaction to hovering and pressing is a tint drawn over that
+            // image, see AddBlueFeedback.
             Image _sda = ResourceMain.main_ls;
             Image _sda_x = ResourceMain.main_ls_x;
             //数量+
@@ -206,6 +209,13 @@
             this.BtnAddWeight.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.BtnAddWeight.FlatAppearance.MouseOverBackColor = Color.Transparent;
 
+            // Hover and press tint for all the sales function buttons styled above.
+            AddBlueFeedback(
+                btnAddQty, btnReduceQty, btnChangePrice, btnChangeQty,
+                btnCustomer, btnShopOrder, btnDelete, btnDiscount,
+                btnManageSys, btnOther, btnReturn, btnHandover,
+                btnZengsong, BtnAddWeight);
+
             // The category navigation buttons use flat style with a 1-pixel border in the blue
             // category border colour on the blue category background, instead of an image.
             btnLeftCat.Margin = new Padding(0);
@@ -258,6 +268,11 @@
             // The quick-function buttons (search, no-code item, orders, coupons, custom price and
             // so on) all share one stretched blue button image with white text.
             Image _fastBtn = ResourceMain.blueBtnBg;
+            // They get the same hover and press tint as the sales function buttons.
+            AddBlueFeedback(
+                btnSearchKey, btnNoCode, BtnBusinessOrder,
+                btnCoupon, btnModifyPricel, btnAddItem,
+                btnOpenReprintSalesdoc, btnStudyMode, btnActive);
             //查询
             this.btnSearchKey.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnSearchKey.FlatAppearance.BorderSize = 0;
@@ -323,6 +338,69 @@
             this.btnActive.FlatAppearance.MouseOverBackColor = Color.Transparent;
             // picItemOrder takes the header colour so it matches pHeader.
             this.picItemOrder.BackColor = BlueHeadBackColor; 
+        }
+
+        // The blue image button the pointer is on, or null when it is on none of them.
+        private Control blueHotButton = null;
+
+        /// <summary>
+        /// Gives image buttons of the blue skin a tint while the pointer is on them or presses
+        /// them. Each handler is detached before it is attached, so a repeated call does not
+        /// draw the tint twice.
+        /// </summary>
+        private void AddBlueFeedback(params Control[] buttons)
+        {
+            foreach (Control btn in buttons)
+            {
+                btn.MouseEnter -= BlueButton_MouseEnter;
+                btn.MouseEnter += BlueButton_MouseEnter;
+                btn.MouseLeave -= BlueButton_MouseLeave;
+                btn.MouseLeave += BlueButton_MouseLeave;
+                btn.Paint -= BlueButton_Paint;
+                btn.Paint += BlueButton_Paint;
+            }
+        }
+
+        private void BlueButton_MouseEnter(object sender, EventArgs e)
+        {
+            blueHotButton = (Control)sender;
+            blueHotButton.Invalidate();
+        }
+
+        private void BlueButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Another button may already have become the hot one, so only the own entry is cleared.
+            if (sender == blueHotButton)
+            {
+                blueHotButton = null;
+            }
+            ((Control)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the tint over the button image: light when hovering, dark while pressed.
+        /// </summary>
+        private void BlueButton_Paint(object sender, PaintEventArgs e)
+        {
+            // The handlers stay attached when another skin is chosen, so the skin is checked here.
+            Control btn = (Control)sender;
+            if (btn != blueHotButton || !btn.Enabled || SysConfig.GetInstance().Skin != 3)
+            {
+                return;
+            }
+            // Sliding off the button while holding it cancels the click, so the tint goes too.
+            if (!btn.ClientRectangle.Contains(btn.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            // The live mouse state is read because Click, which may open a dialog, comes before
+            // MouseUp. A stored flag would leave the button dark until that dialog closes.
+            bool pressed = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            Color tint = pressed ? Color.FromArgb(80, Color.Black) : Color.FromArgb(50, Color.White);
+            using (SolidBrush brush = new SolidBrush(tint))
+            {
+                e.Graphics.FillRectangle(brush, btn.ClientRectangle);
+            }
         }
         #endregion
 
